GetHierarchy turns a transform into a path such as Root/Panel/Button, but nothing here turns that path back into the transform. FindChild expects paths that leave out the starting object's own name, so passing it the result from the root normally finds nothing. The path also always runs up to the scene root, so it cannot describe a position inside a single panel.

Let callers get a path that starts at a chosen ancestor, and resolve either kind of path from the transform it starts at, even when siblings share a name. Existing calls must keep their results.

GetHierarchy starts with the transform's own name and prefixes the name of every parent until there is none left. For Button under Panel under Root it returns Root/Panel/Button. That is a readable description of a place in the tree, but it only goes one way: a caller who keeps the string has no matching operation that gives the transform back.

The closest thing is FindChild, and it looks as if it should work because it hands its argument to Transform.Find, which accepts slash paths. The two conventions differ by one segment, though. Find resolves a path relative to parentTF, so the first segment has to be the name of a child. With parentTF set to Root, the string Root/Panel/Button makes it look for a child called Root. There is none, the search through each child's subtree meets the same mismatch, and the result is null. Panel/Button would have worked, but GetHierarchy never returns that from a Button that sits below Root.

The second limitation is the fixed end point. The loop condition only tests trans.parent, so the path always includes everything above the part the caller cares about. If a panel moves under another parent, every path recorded inside it changes, although nothing within the panel did. I want an overload that takes an ancestor and stops there. It should include the ancestor's name, because then both forms follow one rule: a path begins with the transform it is resolved from. With Panel as ancestor, Button gives Panel/Button, and Panel itself gives Panel.

I considered teaching FindChild to accept a leading parent name, and decided against it. Its callers pass plain names such as "Selected", "Line" and "Content" and depend on getting a descendant; if it could also match parentTF itself, an object that happens to carry the wanted name would be returned instead of its child. Its lookup order is also deliberately loose, since a match anywhere in an early subtree wins. Resolving a recorded path needs to be strict from the first segment on. So FindChild keeps its behaviour and only its comment gets clearer about which kind of path it takes.

The resolver is therefore a separate extension, FindByHierarchy. It compares the path with the current name: equality means this is the target, a path that begins with the name plus a slash means the remainder belongs to one of the children, and anything else is a dead end. Requiring the slash matters, because Panel must not accept Panel2/Button merely on a shared prefix. I use an ordinal comparison for the prefix, so that culture rules cannot blur object names; that is the only reason for the System import.

Same-named siblings are the case where a strict walk has to be careful. Suppose Root has two children called Item, the first holding only Icon and the second holding Icon and Selected, and the path is Root/Item/Selected. The first Item accepts the segment, finds no child named Selected and returns null; the loop then goes on to the second Item and returns its Selected. A version that committed to the first matching name would fail here. What cannot be settled is two transforms with exactly the same path: asking for Root/Item/Icon returns the one under the first Item, because the string holds nothing that tells them apart. I state that in the summary instead of adding indices to the path, which would change what GetHierarchy returns today.

Matching whole names has another advantage over splitting at slashes. An object may itself be named A/B, and GetHierarchy copies that name into the path as it stands. Splitting would look for A and then B and miss it, whereas comparing with the full name finds it. If a real A with a child B exists next to it, the paths are identical again and sibling order decides.

The ancestor overload needs an answer for a transform that is not below the given ancestor. The loop then runs out at the root without meeting it. Returning the full path would look like success while starting at the wrong object, so I return string.Empty, the value a null transform already gets. FindByHierarchy answers an empty path with null, so the two fit together without a special case for the caller. A child with an empty name cannot be resolved for the same reason, which I accept.

Existing callers of GetHierarchy keep the single-argument method; it passes null as the ancestor. With null, the additional loop condition is always true for a live transform and the check after the loop is skipped, so Root/Panel/Button stays Root/Panel/Button and a null transform still gives an empty string. An overload is safer than an optional parameter, since the old signature remains in place. A destroyed ancestor compares equal to null in Unity, so it behaves like no ancestor and yields the full path.

Tests should pin the round trip from the root and from Panel, including a path that names only the starting transform. They should also cover the two Item siblings in both variants, the Panel against Panel2 prefix, a name containing a slash, and an unrelated ancestor giving an empty string. One more check should hold GetHierarchy without an ancestor to its present output.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for transforms: a recursive name search through descendants, a smoothed look
- * rotation, reparenting with a reset local pose, and a slash-joined path of names up to the root.
+ * rotation, reparenting with a reset local pose, a slash-joined path of names up to the root or a
+ * chosen ancestor, and the search that turns such a path back into its transform.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,8 @@
     /// <returns></returns>
     public static Transform FindChild(Transform parentTF, string childName)
     {
-        // Find checks direct children (or a slash path) first. Otherwise each child's subtree is
+        // Find checks direct children first, or follows a slash path that leaves out parentTF's own
+        // name; FindByHierarchy takes the paths that include it. Otherwise each child's subtree is
         // searched in turn, so a deep match under an early child wins over a shallower one under a
         // later child.
         Transform matchChildTF = parentTF.Find(childName);
@@ -72,19 +75,64 @@
     }
 
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Slash-joined names from the root down to trans, both included.
+    /// </summary>
     public static string GetHierarchy(this Transform trans)
+    {
+        return GetHierarchy(trans, null);
+    }
+
+    /// <summary>
+    /// Slash-joined names from ancestor down to trans, both included. Empty when trans is not
+    /// ancestor itself or below it; a null ancestor stands for the root.
+    /// </summary>
+    public static string GetHierarchy(this Transform trans, Transform ancestor)
     {
         if (trans == null)
             return string.Empty;
 
-        // Walks up to the root and prefixes each parent's name, so Button under Panel under Root
-        // gives Root/Panel/Button.
+        // Walks up to ancestor or the root and prefixes each parent's name, so Button under Panel
+        // under Root gives Root/Panel/Button, or Panel/Button when Panel is the ancestor.
         string hierarchy = trans.gameObject.name;
-        while (trans.parent != null)
+        while (trans != ancestor && trans.parent != null)
         {
             trans = trans.parent;
             hierarchy = trans.gameObject.name + "/" + hierarchy;
         }
+        // The walk ended at the root without meeting ancestor.
+        if (ancestor != null && trans != ancestor)
+            return string.Empty;
+
         return hierarchy;
     }
+
+    /// <summary>
+    /// Finds the transform that a GetHierarchy path describes. The path starts with the name of
+    /// trans itself. When several transforms share the same path, the first in sibling order wins.
+    /// </summary>
+    /// <returns>The transform, or null when the path does not lead anywhere from trans</returns>
+    public static Transform FindByHierarchy(this Transform trans, string hierarchy)
+    {
+        if (trans == null || string.IsNullOrEmpty(hierarchy))
+            return null;
+
+        // Whole names are compared instead of splitting at slashes, so an object whose own name
+        // holds a slash is still found.
+        string ownName = trans.gameObject.name;
+        if (hierarchy == ownName)
+            return trans;
+        if (!hierarchy.StartsWith(ownName + "/", StringComparison.Ordinal))
+            return null;
+
+        // Every child gets a try, because a sibling with the same name may lack the rest.
+        string rest = hierarchy.Substring(ownName.Length + 1);
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            Transform matchTF = FindByHierarchy(trans.GetChild(i), rest);
+            if (matchTF != null)
+                return matchTF;
+        }
+        return null;
+    }
 }
